The simulated serial port can only be plugged in once: it goes live when constructed and goes away only when disposed. That leaves no way to test what a device window does when its device disappears while the port is open, or whether the window can reopen the port once the device comes back. These are real situations with USB serial adapters. Tests need to pull the cable on a running port and plug it back in under the same COM name, with the device's record of received commands kept across the gap. Disposing must still clean everything up.

Today the constructor does everything in one go. It picks the next COMn name and builds the SimDevice. It starts a loopback listener, launches socat to create a pty linked as COMn in the working directory and to connect back over TCP, accepts that connection, and starts a background thread that runs the device on the stream. Dispose kills socat, waits for it, closes the client and stops the listener. Because socat and client are readonly and the setup lives in the constructor, nothing can tear the link down and bring it back without throwing away the whole object, and with it the device, its Received list and the name the window already shows.

I want a pair of operations: one that unplugs and one that plugs back in. Plugging is exactly the second half of today's constructor, so I move that half into a method. The constructor keeps the parts that must happen once: the name, the device, the link path (now a readonly field so both halves can use it) and the listener, which stays open for the object's whole life so every reconnection lands on the same port. Unplugging is today's Dispose minus stopping the listener. Dispose then becomes unplug followed by stopping the listener. This is better than giving each plug a fresh SimDevice or a fresh name. The point is to check that a window recovers on the same port, and callers that assert on port.Name or port.Device values would lose those if either changed underneath them.

Unplugging needs two things the current Dispose never needed. First, Process.Kill on Linux is probably a SIGKILL, so socat gets no chance to remove its COMn symlink. Today that hardly matters because the test is over. Once the port is meant to vanish under an open window, though, a dangling COMn would make it look as if the device were still listed. It would also let the File.Exists wait in the plug path see the old link rather than the new one. So unplugging deletes the link itself. File.Delete does nothing if socat did clean up. Second, the old device thread has to stop before a new one runs Run on the same SimDevice, or two threads could briefly feed the same device. Closing the client makes the blocked read throw IOException or ObjectDisposedException, which the thread already catches. So I keep the thread in a field and join it, with a one second bound so a stuck device cannot hang the test.

Plug and unplug both do nothing when the port is already in that state. A test can then unplug in a finally block and still dispose cleanly. Dispose also works after an explicit unplug, because Unplug returns early and stopping a stopped listener is harmless. A small Plugged property lets a test state which state it expects. socat and client lose readonly and are set to null on unplug, and the process object is disposed so repeated plugs do not leak handles.

For example, a test opens an mx9000 port on COM11 in a window and calls Unplug. Under the present lines there is no such call, and the only way to get rid of the device is Dispose, which also closes the listener. After that no reconnection under COM11 is possible. Under the new lines socat for COM11 ends and the COM11 link is gone. Plugged is false, and the window's next write or read should fail. Calling Plug then starts a new socat against the same listener port, waits for COM11 to appear again, and runs the same Device. Anything it received before the unplug is still in Received, so WaitForCommand can match commands from before the unplug as well as after it.

Existing callers see nothing different. The constructor still ends with the port live and the link present. Name, Device, WaitForCommand and OpenIn keep their behaviour, and using blocks still dispose the same way. One addition to cleanup is that COMn no longer lingers in the working directory after a test, which is only tidier.

A test built on this should open a window on the port, unplug, and check that the window reports the failure or closes. It should then plug back in, reopen through OpenIn, and confirm with WaitForCommand that a fresh command reaches the device.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A simulated device of one family, run in-process on the far end of a socat link whose pty
     /// is named COMn in the working directory, so a window opens it as it would a real port and
-    /// the test reads what the device received.
+    /// the test reads what the device received. The port can be unplugged and plugged back in
+    /// to see how a window copes with a device that disappears under it; the device keeps what
+    /// it received across plugs.
     /// </summary>
     sealed class SimPort : IDisposable
     {
@@ -22,21 +24,34 @@
         public readonly string Name;
         public readonly SimDevice Device;
         readonly TcpListener listener;
-        readonly Process socat;
-        readonly TcpClient client;
+        readonly string link;
+        Process socat;
+        TcpClient client;
+        Thread pump;
 
         public SimPort(string family)
         {
             Name = "COM" + Interlocked.Increment(ref lastNumber);
             Device = new SimDevice(family);
-            string link = Path.Combine(Environment.CurrentDirectory, Name);
+            link = Path.Combine(Environment.CurrentDirectory, Name);
             listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            Plug();
+        }
+
+        /// <summary>True while socat is running and COMn points at a live pty.</summary>
+        public bool Plugged { get { return socat != null; } }
+
+        /// <summary>Starts socat so COMn appears and connects it to the device; does nothing if already plugged.</summary>
+        public void Plug()
+        {
+            if (Plugged) return;
             int tcpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + " tcp:127.0.0.1:" + tcpPort) { UseShellExecute = false });
             client = listener.AcceptTcpClient();
             NetworkStream stream = client.GetStream();
-            new Thread(() => { try { Device.Run(stream, stream); } catch (IOException) { } catch (ObjectDisposedException) { } }) { IsBackground = true }.Start();
+            pump = new Thread(() => { try { Device.Run(stream, stream); } catch (IOException) { } catch (ObjectDisposedException) { } }) { IsBackground = true };
+            pump.Start();
             SpinWait.SpinUntil(() => File.Exists(link), 5000);
         }
 
@@ -46,11 +61,24 @@
             return Ui.WaitFor(() => Device.Received.Any(c => c.StartsWith(start)), ms);
         }
 
+        /// <summary>Pulls the cable: ends socat so the pty and COMn vanish under whatever window has the port open.</summary>
+        public void Unplug()
+        {
+            if (!Plugged) return;
+            if (!socat.HasExited) socat.Kill();
+            socat.WaitForExit();
+            socat.Dispose();
+            socat = null;
+            client.Close();
+            client = null;
+            pump.Join(1000);
+            pump = null;
+            File.Delete(link);
+        }
+
         public void Dispose()
         {
-            if (!socat.HasExited) socat.Kill();
-            socat.WaitForExit();
-            client.Close();
+            Unplug();
             listener.Stop();
         }
 
